Once anything knocks this desert bush over (a bullet, an airplane, a meteor, a moving obstacle or the player), its rigidbody is released and stays a live physics body for good. Nothing ever stands it back up or stops the simulation. Only a bullet hit starts the check that notices when the bush has fallen behind the player, and that check only re-arms the bullet report.

Wanted: whatever knocked the bush over, once it lies far enough behind the player it should return to the pose it had at start, kinematic again, with the bullet report re-armed. A bush that killed the player should be left where it fell.

Right now `Start` makes the rigidbody kinematic. The first `if` in `OnTriggerEnter` then flips `rb.isKinematic` to false for eight tags: airplane, player, bullet, meteor and the four WO tags. Nothing in the class ever sets it back. The bush keeps simulating, and it stays tipped over wherever it landed for the rest of its life.

The only follow-up logic is `BulletHitCheckPosition`. The bullet branch starts it with a 2 s delay and a 1 s period. It clears `bulletHit` and cancels itself once `transform.position.z` drops below `Loader.playerZPositionInt - 15`. So the class already has the idea of "this obstacle has fallen behind the player, reset it". That idea covers only the bullet report flag, and only when a bullet was involved. If a meteor or an airplane knocks the bush over, no timer runs at all.

The "more than 15 behind" rule is the natural moment to put the bush back in shape. I widen that timer rather than adding a second mechanism. I add a `knocked` flag and start the position check from the releasing `if` block, once per release, whatever tag caused it. The bullet tag is in that block's condition, so a bullet contact always passes through it before the bullet branch. That means the bullet branch no longer needs its own `InvokeRepeating`. Its `!bulletHit` block keeps only `bulletHit = true` and the one call to `loaderRef.HitTreesAndBushesWithPin()`. Keeping two timers would have meant two cancel points and a chance of the restore running twice. One timer that resets both flags together keeps `bulletHit` and `knocked` in step.

Because the timer now does more than re-arm the bullet report, I rename the method to `CheckPositionBehindPlayer` and update its comment. The first check now comes 2 s after the first releasing contact, not necessarily after a bullet. The method is only ever called by name through `InvokeRepeating` and `CancelInvoke` in this class, so the rename is safe as long as both strings match. The 15-unit threshold, the 2 s delay and the 1 s period stay exactly as they are.

For the restore, `Start` records `restPosition` and `restRotation` from the transform. A new `RestoreRestingPose` zeroes `velocity` and `angularVelocity`, then sets `isKinematic` back to true, then puts back the position and rotation. The velocities are cleared first because writing velocity on a body that is already kinematic is not meaningful. I restore the full pose rather than only the rotation. A tumbled bush usually ends up shifted sideways and sunk or raised, so standing it upright at its fallen spot would float or clip it.

Once `playerHit` is set, `UpdateFireLocation` keeps pinning the fire to the bush every 0.02 s. If the bush died with the player, I leave it lying where it fell. Snapping it back would drag the fire with it and undo the death scene. So the check still clears `bulletHit` and `knocked` and cancels itself, but it calls `RestoreRestingPose` only when `!playerHit`. `playerHit` itself is never reset, same as today, so the bush still kills the player only once.

Example: the player is at `playerZPositionInt` 100 and a meteor knocks the bush over at z 120; it comes to rest at z 118. Today it stays non-kinematic and tipped over indefinitely, and nothing is scheduled. With the change, the check starts 2 s later and fires every second. Once the player reaches 134 the test reads 118 < 119, so the bush becomes kinematic and goes back to z 120 with its original rotation. Both flags are false again.

Second example: a bullet hits the bush at z 120. Today `bulletHit` becomes true, Loader is told once, and after the player passes 135 the flag clears. The bush itself stays a loose physics body lying in the sand. With the change the report happens just as before and the flag clears at the same threshold, and on top of that the bush stands back up.

One timing difference is worth naming. If an airplane knocks the bush over and a bullet hits it a few seconds later, the timer now counts from the airplane contact rather than from the bullet. The timer only acts when the z condition holds, so the re-arm still happens only after the bush is behind the player. The effect is at most an earlier first check.

Edge cases. The rest pose is captured in `Start`, so it is whatever the transform holds on the bush's first frame. That is probably where Loader instantiates it. If Loader moves a still-knocked bush somewhere else, the restore would send it back to the `Start` pose. It would still be behind the player by then, so nothing visible ahead changes, but this is worth checking against how Loader recycles obstacles. A body that never falls behind the player, for example after the run ends, keeps `knocked` true forever, exactly as `bulletHit` does today. The header comment and the comment inside the check need mending to describe the wider scope, and I update both.

A test should pin these down: a non-bullet tag alone schedules the check, and a second contact while knocked does not schedule another. A bullet still calls `HitTreesAndBushesWithPin` at most once per pass. Once z falls below `playerZPositionInt - 15` the body is kinematic with zero velocities and the original position and rotation. After a player contact the bush is not moved.

@@ -2,7 +2,9 @@
  * Turns this obstacle into a physics body when certain tagged objects touch its trigger. On the
  * first player contact it kills the player with an explosion, fire and sound. Each bullet contact
  * plays a sound, and the bullet hit is reported to Loader at most once per pass. OnTriggerEnter
- * starts repeating calls that keep the fire on the object and later re-arm the bullet report.
+ * starts repeating calls that keep the fire on the object and, once the body is released by any
+ * tagged contact, later re-arm the bullet report and put the obstacle back in its resting pose
+ * (unless it killed the player) after it has fallen behind the player.
  */
 using UnityEngine;
 
@@ -24,13 +26,23 @@
     GameObject fireGO;
     bool playerHit;
     bool bulletHit;
+    /// <summary>
+    /// True from the first releasing contact until the obstacle is reset behind the player;
+    /// guards the single position check timer.
+    /// </summary>
+    bool knocked;
     Vector3 transPos;
+    Vector3 restPosition;
+    Quaternion restRotation;
 
     void Start () {
         rb = GetComponent<Rigidbody>();
         rb.isKinematic = true;
         playerHit = false;
         bulletHit = false;
+        knocked = false;
+        restPosition = transform.position;
+        restRotation = transform.rotation;
     }
 	
 	//kúpne na základe tagu
@@ -48,6 +60,12 @@
 			// Also runs for a bullet or the player, so the blocks below already see a
 			// non-kinematic body.
 			rb.isKinematic = false;
+			// One check timer per release, whatever knocked the obstacle over; a bullet
+			// always passes through here first, so its report is re-armed by the same timer.
+			if (!knocked) {
+				InvokeRepeating ("CheckPositionBehindPlayer", 2.0f, 1f);
+				knocked = true;
+			}
 		}
 		//hráč narazí do hows stromu lebo hows spadol a je v ceste, alebo idúca rovno smerom do hráča
 		if (otherObject.CompareTag (Loader.playerTag) && !playerHit) {
@@ -72,7 +90,6 @@
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
           if (!bulletHit) {
-				InvokeRepeating ("BulletHitCheckPosition", 2.0f, 1f);
             bulletHit = true;
 				loaderRef.HitTreesAndBushesWithPin ();
 
@@ -81,17 +98,30 @@
 
 	}
 
-	void BulletHitCheckPosition(){
+	void CheckPositionBehindPlayer(){
 
 		// Re-arms once the object lies more than 15 behind the player's z. For example, with
 		// playerZPositionInt 100 it resets when z drops below 85; the first check comes 2 s after
-		// the hit, then one every second.
+		// the first releasing contact, then one every second.
 		if ((transform.position.z)<(Loader.playerZPositionInt-15)) {
             bulletHit = false;
-			CancelInvoke ("BulletHitCheckPosition");
+			knocked = false;
+			CancelInvoke ("CheckPositionBehindPlayer");
 
+			// The obstacle that killed the player keeps lying where it fell with the fire on it.
+			if (!playerHit) {
+				RestoreRestingPose ();
+			}
+		}
+	}
 
-		}
+	// Stops the physics body and stands the obstacle back up where it stood at Start.
+	void RestoreRestingPose(){
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		rb.isKinematic = true;
+		transform.position = restPosition;
+		transform.rotation = restRotation;
 	}
 
 			//politie na požiari
